The grid row keeps every amount and quantity as raw text, so each caller that needs a number has to parse it itself. It also has to decide for itself what to do with blanks, stray spaces or malformed values. Callers that disagree can compute different tax figures from the same row. The row should offer a read-only numeric view of its deductible amount, quantity, tax amount, exemption amount, counterparty amount and actual tax base, with one fixed, culture-independent reading. Missing or malformed text should read as "no value". The JSON keys that are sent and received must not change.

The class is a plain bag of string properties, each but timebz mapped by a JsonProperty attribute to a short wire key. Six of them are numbers in substance: DeductibleAmount, Quantity, TaxAmount, ExemptionAmount, CounterpartyAmount and ActualTaxBase. The header comment states outright that any parsing or arithmetic happens in the code that uses the class. The doc comment on DeductibleAmount adds that nothing here parses the value or checks its range. So every consumer brings its own idea of what "1500.25", " 1500.25 " or "" mean.

I know of one caller that computes a tax figure as row.TaxableAmount.ToDecimal() times row.TaxAmount.ToDecimal(), rounded to two places. That is one parsing convention. Another caller, or a new one, might use decimal.Parse with the current culture, and that behaves differently on a machine with a comma decimal separator. This row type is where the meaning of these columns lives, so a single agreed numeric reading belongs here rather than being re-derived at each use.

The obvious alternative is to change the property types from string to decimal?. I reject it. Callers assign strings into these properties today, and the row is cloned and serialized as part of a list that is saved and sent. Changing types would change what is written to the wire and could break on values the server sends as empty strings. The string properties and their keys stay exactly as they are.

Instead I add one read-only companion per numeric column, named by appending Value: DeductibleAmountValue, QuantityValue, TaxAmountValue, ExemptionAmountValue, CounterpartyAmountValue and ActualTaxBaseValue. Each is a decimal? that delegates to one private static ParseAmount. Each companion sits directly under the string property it reads, so the pairing is obvious to anyone scanning the class.

The companions carry [JsonIgnore], and that matters. Newtonsoft serializes public get-only properties by default. Without the attribute, every serialized row would gain six extra keys such as "DeductibleAmountValue", which changes the payload a server relies on. The clone helper probably goes through JSON too, and with the attribute it sees the same keys as before. Because the companions are read-only and ignored, deserialization also leaves them alone.

ParseAmount returns null for null or whitespace-only text. Otherwise it calls decimal.TryParse with CultureInfo.InvariantCulture and an explicit style set: leading and trailing white space, a leading sign and a decimal point. It returns the value on success and null on failure. I deliberately avoid NumberStyles.Number, because that allows thousands separators. Under the invariant culture "12,5" would then silently read as 125, which is the kind of quiet misreading this change is meant to stop. For the same reason I do not use NumberStyles.Float, which would accept exponents like "1e3". Those would be odd in a tax amount and are better reported as "no value" than guessed at. The style set is a private const so it is written once and shared by every companion.

Returning null rather than zero for unparseable text is also deliberate. Zero is a meaningful amount in this domain, for example an exemption of zero. A caller that wants zero as a fallback can write ?? 0m, while a caller that must reject bad input can check for null. If a malformed value came back as zero, that choice would be lost. Nothing in the new code throws, so reading a companion is always safe.

Some examples. A DeductibleAmount of "1500.25" gives a DeductibleAmountValue of 1500.25. A TaxAmount of " -3.5 " gives -3.5, because surrounding spaces and a leading minus are allowed. A CounterpartyAmount of "1,500.25" gives null, because the comma is not accepted. An ExemptionAmount of "" or a missing key, which leaves the string null, gives null. "1e3" also gives null. The string properties themselves return exactly what they return today in every case.

Three comments become false and need mending. The header must now say that the amount and quantity columns have read-only, JSON-ignored companions that parse with the invariant culture and yield null for missing or non-plain numbers, and that any other parsing still happens in callers. The DeductibleAmount doc must now say that the value stays a string on the wire, that DeductibleAmountValue reads it as a number, and that nothing checks its range. The timebz comment claims it is the only property without a JsonProperty attribute. The new companions lack one too, so that claim becomes "unlike every other serialized property". The point of that comment, that renaming timebz changes its key, still holds. The header mentions [JsonIgnore] and the code needs CultureInfo and NumberStyles, so I add a using for System.Globalization next to the existing Newtonsoft.Json import.

Dates and flags stay as text. Their formats and value sets are not evident from these lines, and guessing at them would invent semantics. Dates, flags and codes are out of scope for this change, which covers only the six columns that are plainly numeric. Range checks on amounts are also out of scope. The doc comment keeps saying nothing checks the range.

Existing callers keep compiling and behaving as before. The calculation that multiplies TaxAmount.ToDecimal() still sees a string TaxAmount. The assignments to RecordId, SourceRecordId, TaxPeriodStart, TaxPeriodEnd and TaxpayerTypeCode are untouched. The saved-and-sent list of rows serializes the same keys. No public member is renamed or retyped. Moving the existing calculation onto the companions is a separate decision, because its ToDecimal extension may differ in how it treats blanks.

A test should pin down four things. First, serializing a populated row produces no key ending in "Value", and round-tripping it gives the same JSON as before. Second, each companion tracks its own string property. Third, the parse table holds: "1500.25" gives 1500.25, " -3.5 " gives -3.5, and "", null, "abc", "1,500.25" and "1e3" all give null. Fourth, the result does not change when the current thread culture uses a comma as its decimal separator, since "2.50" must read as 2.50 everywhere.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of a JSON grid as a flat set of string properties, each bound by Newtonsoft.Json
  * to a short wire key that differs from its C# name. Amounts, quantities, dates and flags are all
- * kept as text, so any parsing or arithmetic happens in the code that uses this class, and a key
- * missing from the JSON leaves its property null.
+ * kept as text, and a key missing from the JSON leaves its property null. For the amount and
+ * quantity columns, read-only [JsonIgnore] companions ending in "Value" parse that text as a
+ * decimal with the invariant culture and give null when it is missing or not a plain number;
+ * any other parsing or arithmetic happens in the code that uses this class.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Solritix.Api
@@ -32,24 +35,64 @@
 		public string VoucherCountDate { get; set; }
 
 		/// <summary>
-		/// Like every value in this class, this amount stays a string, and nothing here parses it
-		/// or checks its range.
+		/// Like every serialized value in this class, this amount stays a string on the wire.
+		/// DeductibleAmountValue reads it as a number, but nothing here checks its range.
 		/// </summary>
 		[JsonProperty("jsjehjs")]
 		public string DeductibleAmount { get; set; }
 
+		/// <summary>
+		/// DeductibleAmount read as a decimal, or null when it is missing, blank or not a plain number.
+		/// Never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? DeductibleAmountValue
+		{
+			get { return ParseAmount(DeductibleAmount); }
+		}
+
 		[JsonProperty("sl1")]
 		public string Quantity { get; set; }
 
+		/// <summary>
+		/// Quantity read as a decimal, or null when it is missing, blank or not a plain number.
+		/// Never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? QuantityValue
+		{
+			get { return ParseAmount(Quantity); }
+		}
+
 		[JsonProperty("ynse")]
 		public string TaxAmount { get; set; }
 
+		/// <summary>
+		/// TaxAmount read as a decimal, or null when it is missing, blank or not a plain number.
+		/// Never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? TaxAmountValue
+		{
+			get { return ParseAmount(TaxAmount); }
+		}
+
 		[JsonProperty("ssjmxzDm")]
 		public string ExemptionTypeCode { get; set; }
 
 		[JsonProperty("jmse")]
 		public string ExemptionAmount { get; set; }
 
+		/// <summary>
+		/// ExemptionAmount read as a decimal, or null when it is missing, blank or not a plain number.
+		/// Never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? ExemptionAmountValue
+		{
+			get { return ParseAmount(ExemptionAmount); }
+		}
+
 		[JsonProperty("nsqxDm")]
 		public string TaxpayerTypeCode { get; set; }
 
@@ -89,17 +132,37 @@
 		[JsonProperty("dfslrsjje")]
 		public string CounterpartyAmount { get; set; }
 
+		/// <summary>
+		/// CounterpartyAmount read as a decimal, or null when it is missing, blank or not a plain number.
+		/// Never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? CounterpartyAmountValue
+		{
+			get { return ParseAmount(CounterpartyAmount); }
+		}
+
 		[JsonProperty("sbqxlx")]
 		public string DeclarationPeriodType { get; set; }
 
 		[JsonProperty("sjjsje")]
 		public string ActualTaxBase { get; set; }
 
+		/// <summary>
+		/// ActualTaxBase read as a decimal, or null when it is missing, blank or not a plain number.
+		/// Never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? ActualTaxBaseValue
+		{
+			get { return ParseAmount(ActualTaxBase); }
+		}
+
 		[JsonProperty("sjjsrq")]
 		public string ActualTaxDate { get; set; }
 
 		/// <summary>
-		/// Unlike every other property here, this one has no JsonProperty attribute, so Newtonsoft
+		/// Unlike every other serialized property here, this one has no JsonProperty attribute, so Newtonsoft
 		/// uses the property name itself as the key. Renaming it changes the key that is read and
 		/// written.
 		/// </summary>
@@ -116,5 +179,29 @@
 
 		[JsonProperty("zszmDm")]
 		public string CertificateCode { get; set; }
+
+		/// <summary>
+		/// Plain decimal text only: optional surrounding spaces, an optional leading sign and an
+		/// optional decimal point. Thousands separators and exponents are rejected rather than guessed at.
+		/// </summary>
+		private const NumberStyles AmountStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		private static decimal? ParseAmount(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			decimal value;
+			if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
 	}
 }
